In the coin flip art, the coin is thrown high, turns over in the air and then stops dead where it lands. A small change of size and one shake are all that mark the impact, so it looks weightless. It should bounce instead: one clear hop in which it turns over once more, then a lower hop in which it only rocks, then still. The bounces replace the size pop. Each touchdown should thud more softly than the one before. The sparkle should wait until the coin lies still and finish before the fade. Flight, final face and fade timing stay as they are.

The flight already has some life in it. The height follows a sine arc that adds up to 0.5 to the resting height, and the cosine of the spin drives the width, so the two faces flash past as the coin turns. At the end of the arc the coin arrives exactly at Rest. From then on its position never changes. The only signs of the impact are a size that eases from 0.8 to 1 through Spring over half a second, and a shake that dies out in 0.15 s.

That size change is the weak part. A coin that has been growing neither larger nor smaller in the air suddenly draws at about 0.8 of its size at the moment it touches down, assuming Spring starts from zero, and then swells back. It reads as a pop in place and not as a hard object meeting a surface. I want the landing to carry on the motion of the flight, so hops take over the settling and the coin keeps CoinSize throughout. Running both together would have the coin change size in mid-hop for no reason the viewer can see.

The time available sets the shape of the bounce. Air is 1.1, and the fade starts at round 1.95, which leaves 0.85 s of fully opaque coin after the landing. A first hop of 0.3 s and a second of 0.18 s finish at 0.48 s, so the result still lies flat and readable for a good third of a second before it fades. The first hop rises 0.12 and the second 0.04. Both are small beside the main arc, so neither looks like another throw.

The turning needs some care because the landed face is the result. In the first hop I let the coin make one whole turn, which at 0.3 s is about 3.3 turns a second, close to the 4 turns in 1.1 s of the flight. A whole turn brings the same face back up. In the second hop a turn would look frantic, so it tilts by at most 0.12 of a turn and comes back. The cosine never drops below about 0.73 there, which is well clear of swapping faces.

The flight and the first hop need the same drawing rule: width from the cosine, the other face when it is negative, and a floor of 0.05 so the coin never vanishes edge-on. Writing that twice would invite the two to drift apart, so I give it one method that takes a number of turns and an alpha. The flight passes spin * Turns and an alpha of 1, which yields the same face and width it has today. The landing passes its own turns and the existing fade value.

Take round 1.25, which is 0.15 s after touchdown. At present the coin sits at height 0.42 showing its result, partway through the size easing. With the bounce it is halfway through the first hop, at height 0.54, half a turn round and so showing the opposite face at full width. At round 2.0 the hops are over: the progress is clamped to 1, the sine is zero to within rounding, the coin is at 0.42 with its result up, and the alpha is 0.8 under both the present and the new lines.

The sparkle has to move as well. It is placed at a fixed shift from Rest and runs from 0.1 to 0.6 s after landing, so with a bouncing coin it would hang beside an empty spot. Starting it at 0.48 s ties it to the moment the coin lies still. Keeping its 0.5 s length would carry it to 0.98 s, into the fade, so I shorten it to 0.35 s and it ends at 0.83 s.

The first thud keeps its strength of 0.02 and its 0.15 s decay. The later touchdowns use 0.01 and 0.005. Since each thud is shorter than either hop, the three windows never overlap and at most one of them shakes on any frame. The check must also reject times before the touchdown, because a negative elapsed time would otherwise pass the upper bound and give a shake stronger than intended.

A test would do best to sample the landing of both flips: the height at each touchdown and at the middle of each hop, the visible face once the second hop is over, and the shake just before and just after 0.3 s and 0.48 s. It should also pin that the sparkle is hidden during the hops and gone by the time the fade begins. Whether 0.12 is the right height for the first hop is a matter of taste, and it still has to be judged by eye on the card.

@@ -4,7 +4,8 @@
 namespace LanroRex.Art
 {
     /// <summary>
-    /// Coin Flip: the coin spins in the air, lands with a thud and a small shake, and sparkles.
+    /// Coin Flip: the coin spins in the air, lands with a thud and a small shake, bounces twice,
+    /// and sparkles once it lies still.
     /// The first flip of the loop lands heads, the second tails.
     /// </summary>
     public class CoinFlipArt : CardArtAnimation
@@ -13,6 +14,9 @@
         private const float Air = 1.1f;    // how much of it the coin spends spinning
         private const float CoinSize = 0.42f;
         private const float Turns = 4f;    // turns made in the air
+        private const float FirstHop = 0.3f;     // the bounce after landing, with one more turn
+        private const float SecondHop = 0.18f;   // the lower bounce, where the coin only rocks
+        private const float Settled = FirstHop + SecondHop;   // from landing to lying still
 
         private static readonly Vector2 Rest = new Vector2(0.5f, 0.42f);
 
@@ -44,39 +48,62 @@
             {
                 float spin = round / Air;
 
-                // The coin's width follows the spin, flashing the two faces as it turns.
-                float face = Mathf.Cos(spin * Turns * 2f * Mathf.PI);
-
                 // Up in an arc and back down.
                 Vector2 spot = new Vector2(Rest.x, Rest.y + 0.5f * Mathf.Sin(spin * Mathf.PI) - 0.25f * (1f - spin) * (1f - spin));
 
-                // Width never drops below 0.05, so the coin never vanishes when edge-on.
-                Place(face >= 0f ? showing : other, spot, CoinSize, 0f, 1f, Mathf.Max(0.05f, Mathf.Abs(face)));
-                Hide(face >= 0f ? other : showing);
+                PlaceTurned(showing, other, spot, spin * Turns, 1f);
                 Hide(_twinkle);
                 return;
             }
 
-            // It has landed.
+            // It has landed, and bounces twice. hop stays at 1 once the second bounce is over.
             float rest = round - Air;
-            float settle = Mathf.Lerp(0.8f, 1f, Spring(Mathf.Clamp01(rest / 0.5f)));   // a small overshoot
+            bool first = rest < FirstHop;
+            float hop = first ? rest / FirstHop : Mathf.Clamp01((rest - FirstHop) / SecondHop);
+            float lift = Mathf.Sin(hop * Mathf.PI);
+            Vector2 bounce = new Vector2(Rest.x, Rest.y + lift * (first ? 0.12f : 0.04f));
 
             // Fades over the last 0.25 s of each flip (round 1.95 to 2.2), so both flips end
             // blank.
-            Place(showing, Rest, CoinSize * settle, 0f, 1f - Phase(round, Loop - Flip - 0.25f, 0.25f));
-            Hide(other);
+            float alpha = 1f - Phase(round, Loop - Flip - 0.25f, 0.25f);
 
-            // A sparkle once it has landed.
-            float flash = Phase(rest, 0.1f, 0.5f);
+            // A whole turn in the first bounce, so the same face comes back up; then a tilt.
+            PlaceTurned(showing, other, bounce, first ? hop : 0.12f * lift, alpha);
+
+            // A sparkle once it lies still, over before the fade starts.
+            float flash = Phase(rest, Settled, 0.35f);
 
             if (flash > 0f && flash < 1f)
                 Place(_twinkle, Shift(Rest, new Vector2(0.17f, 0.15f)), 0.16f * Mathf.Sin(flash * Mathf.PI), flash * 90f);
             else
                 Hide(_twinkle);
 
-            // The thud.
-            if (rest < 0.15f)
-                Shake(0.02f * (1f - rest / 0.15f));
+            // A thud at each touchdown, softer every time.
+            Thud(rest, 0.02f);
+            Thud(rest - FirstHop, 0.01f);
+            Thud(rest - Settled, 0.005f);
+        }
+
+        /// <summary>
+        /// Draws the coin after the given number of turns. Its width follows the turn, and the
+        /// two faces swap as it passes edge-on.
+        /// </summary>
+        private void PlaceTurned(Image showing, Image other, Vector2 spot, float turns, float alpha)
+        {
+            float face = Mathf.Cos(turns * 2f * Mathf.PI);
+
+            // Width never drops below 0.05, so the coin never vanishes when edge-on.
+            Place(face >= 0f ? showing : other, spot, CoinSize, 0f, alpha, Mathf.Max(0.05f, Mathf.Abs(face)));
+            Hide(face >= 0f ? other : showing);
+        }
+
+        /// <summary>
+        /// A shake that dies out 0.15 s after a touchdown. Does nothing before it.
+        /// </summary>
+        private void Thud(float since, float strength)
+        {
+            if (since >= 0f && since < 0.15f)
+                Shake(strength * (1f - since / 0.15f));
         }
     }
 }
